When an item effect is built from several conditional effect lists, every entry whose conditions hold gets executed, so there is no way to express "either this or that". Let effect authors mark an entry so that once its list has run, later entries are skipped. Existing definitions must behave as they do now.

The loop in OnExecute asks each entry for its list id, applies the list when the id is not empty, and moves on to the next entry. The only early exit is a failed ApplyEffectsList, which makes the whole effect return false. A successful list never ends the loop, so two entries meant as alternatives can both run.

Writing opposite conditions on the two entries is not a reliable way round this. The id is requested inside the loop, after earlier lists have been applied, so a first list that changes what the conditions look at can probably make the second entry valid in the same pass. Stopping explicitly after a successful entry avoids that. I prefer a setting per entry over one for the whole effect: the effect's entries arrive as a params array, which leaves no comfortable spot for an extra option, and per entry an author can mix lists that always run with a final choice. Both ConditionalDataUIEList constructors take it as an optional last argument that is false by default, so code passing two arguments compiles and behaves as before.

Take two entries, "A" and "B", whose conditions both hold and whose lists both apply successfully. Today A and B run and the result is true. With A marked, A runs, the loop breaks and the result is still true, with B untouched. With A unmarked, both run as today. If A is marked but its conditions fail, its id is empty, the loop continues and B gets its turn. If A is marked and applying it fails, the result is false, exactly as now.

Tests should pin those four cases, plus a marked entry in last position, where the mark makes no difference. A marked entry with an empty list id executes nothing, so it does not stop the loop either; I keep it that way because the mark is about a list that has actually run. Whether the action power shown for such an item matches the entry that executes still has to be checked.

@@ -35,8 +35,14 @@
 			if (_conditionalLists[i] != null)
 			{
 				string dataUIEListId = _conditionalLists[i].GetDataUIEListId();
-				if (!string.IsNullOrEmpty(dataUIEListId) && !CActionEffect.ApplyEffectsList(targets, dataUIEListId))
+				if (string.IsNullOrEmpty(dataUIEListId))
+					continue;
+				
+				if (!CActionEffect.ApplyEffectsList(targets, dataUIEListId))
 					return false;
+				
+				if (_conditionalLists[i].GetStopAfterExecution())
+					break;
 			}
 		}
 		return true;
@@ -171,22 +177,34 @@
 	{
 		protected readonly DataConditionList _conditionList;
 		protected readonly string _effectsListId;
+		protected readonly bool _stopAfterExecution;
 		
 		
 		// @param	conditionListID	The data condition list id to check.
 		// @param	effectsListId	The Effect List id to return if the conditions above are met.
-		public ConditionalDataUIEList(string conditionListID, string effectsListId)
+		// @param	stopAfterExecution	Provide TRUE to skip all the following lists once this one has been executed.
+		public ConditionalDataUIEList(string conditionListID, string effectsListId, bool stopAfterExecution = false)
 		{
 			_conditionList = DataLookup.GetConditionList(conditionListID);
 			_effectsListId = effectsListId;
+			_stopAfterExecution = stopAfterExecution;
 		}
 		
 		// @param	conditionList	The data condition list to check.
 		// @param	effectsListId	The Effect List id to return if the conditions above are met.
-		public ConditionalDataUIEList(DataConditionList conditionList, string effectsListId)
+		// @param	stopAfterExecution	Provide TRUE to skip all the following lists once this one has been executed.
+		public ConditionalDataUIEList(DataConditionList conditionList, string effectsListId, bool stopAfterExecution = false)
 		{
 			_conditionList = conditionList;
 			_effectsListId = effectsListId;
+			_stopAfterExecution = stopAfterExecution;
+		}
+		
+		
+		// @return	TRUE if the lists after this one must be skipped once this one has been executed.
+		public bool GetStopAfterExecution()
+		{
+			return _stopAfterExecution;
 		}
 
 
